An outline report row can be emptied in place, but it cannot be given results again. Native results only get in through the constructors, so a placeholder or cleared row has to be swapped for a new object. That loses its place, sequence number, expanded state and children.

Let callers refill an existing row through `FillReport`, passing the native report. For a unit row they can also pass its child reports. A refilled row must show what a newly built one would, keep its identity and name, stop counting as empty, and refresh bound views.

The native report data has only one way into these classes today, and that is construction. The base constructor takes a `NativeOutlineReportData` and starts copying with `dInitCapital = data.dMaxCash`, and the report constructor then takes over the source IDs. Nothing lets an object that already exists receive a result. Emptying, on the other hand, works in place: `ClearProfitData` zeroes the metrics and announces each one.

That asymmetry hurts most for placeholders. The unit constructor that takes a list of goods pairs sets `IsEmptyDate = true` and leaves the metrics at 0, so the row clearly stands in for a result that comes later. When the result does come, the caller has to build a second object and swap it in. Whatever belongs to the old object then has to be carried across by hand, and the new unit starts with a fresh, empty `Childs` collection.

Assigning the metrics from outside is no real way round this. The comment in `ClearProfitData` says the auto-properties do not notify on set, so a caller would have to copy dozens of values and raise dozens of names. It would also have to remember `IsEmptyDate`. I know that one view command checks `!obj_report.IsEmptyDate && obj_report.listID.Count > 0` before it acts, so a row with good numbers and a stale flag would still be refused there.

I want filling to reuse exactly the copying that construction does. The base constructor's body therefore becomes `CopyReportData`, and the constructor sets the name model and calls it. A second, handwritten list of assignments would drift from the first as soon as somebody adds a metric, and the point of the feature is that a refilled row reads the same as a newly built one.

The name model is the one thing in that body that must not come along. It currently sits in the middle of the copying as `NameBaseModel = new UnitNameBaseModel(data.groupKey)`. On a refill that would replace the object children may hold as their parent's name, and it could undo a rename, since one caller assigns a new `UnitNameBaseModel` to a report and then clears it. So I move that assignment into the constructor and leave the names alone when filling.

Notification gets the same treatment. The long run of `RaisePropertyChanged` calls at the end of `ClearProfitData` becomes `RaiseProfitDataChanged`, which both clearing and filling call. Clearing still zeroes first and raises afterwards, in the same order. The alternative is to turn every metric into a `GetProperty`/`SetProperty` property, but then clearing would announce most changes twice, and handlers that switch on the property name would probably do their work twice as well.

In `COutlineReport`, the source IDs and time fields move into `CopyReportRange`, shared by the constructor and `FillReport`. Filling lowers `IsEmptyDate` first, copies everything, and only then raises the metrics, `strFormulas` and the two time bounds, which have no notification of their own. A few properties, such as `dInitCapital`, notify from their setters, so a handler for one of those may run while later metrics still hold old values. That seems acceptable, because each metric is announced once the copying is complete.

A unit row needs a little more, because its data-source label differs from the native one. With several sources the constructors write `汇总({0})` with the count, and both unit constructors carry their own copy of that condition. Filling would be a third. I put the rule in `SetSummaryDataSrc`, which reads `listID.Count`; in both constructors that list holds one ID per source, so the text comes out as before. `FillReport` is virtual so that a unit filled through a `COutlineReport` reference still gets its summary label.

Children are the harder part. I match them by data-source IDs, sorted on both sides so the order of the IDs does not matter. Position would be fragile, since a run may deliver results in a different order or skip one. Each child can be taken only once, so two children on the same source receive two results instead of one being overwritten by the other.

A result with no matching child is appended. Another part of the program already adds children with the unit's name model, the unit's `ID` and a running counter, so I follow that and use the highest existing `GoodsID` plus one, starting at 1 for a unit with no children. A child for which no result arrives keeps its place and label, but its metrics are zeroed and it is flagged empty. Leaving its old numbers under a refreshed unit would be misleading.

Take a placeholder unit for sources 7 and 9, whose children are on 7 and 9 with `GoodsID` 1 and 2. Under the present lines its label is `汇总(2)` and its flag is true, and there is no call that changes this from a native report. Building a unit from the result gives the right figures but an empty `Childs`. With the new lines I call `FillReport` with a unit report over 9 and 12 and child reports for those two. The unit keeps its object, reads `汇总(2)` and is no longer empty. The child on 9 is filled where it stands, a child on 12 is added with `GoodsID` 3, and the child on 7 shows zeros and counts as empty.

A single-source unit is the other case to check. If the unit report covers only source 7 and its native label is `AB1m`, the copying sets `strDataSrc` to `AB1m` and `SetSummaryDataSrc` leaves it alone, because the count is not above 1. A unit that used to read `汇总(2)` therefore goes back to a plain label. Going the other way, the label passes briefly through the native text before the summary is set, so a bound view may see two changes and ends on the right one.

The one-argument call on a unit leaves its children untouched, and I say so in its comment, because a caller may fill the children separately. Anyone who wants the whole subtree brought up to date uses the overload with the child reports. Passing an empty sequence there is meaningful: every child is cleared. Existing callers of the constructors and of `ClearProfitData` need no change.

Tests should pin down that filling a placeholder yields the same metrics, times, source IDs and label as constructing from the same native report, while `NameBaseModel` stays the same instance. They should check that `PropertyChanged` fires for the plain metrics and for `strFormulas`, and that the flag is already false when the metric notifications arrive. For units I want the case with sources 7, 9 and 12, the same case with the results in reverse order, two children sharing a source, and an empty set of child reports. Finally, a unit that is filled, cleared and filled again should end up holding the second result.

@@ -109,6 +109,17 @@
         /// </summary>
         public COutlineRptData(NativeOutlineReportData data)
         {
+            // This constructor does not chain to the default one, so this line is where
+            // NameBaseModel gets its value for reports built from native data.
+            NameBaseModel = new UnitNameBaseModel(data.groupKey);
+            CopyReportData(data);
+        }
+
+        /// <summary>
+        /// 从NativeOutlineReportData复制统计数据，构造和原地填充共用
+        /// </summary>
+        protected void CopyReportData(NativeOutlineReportData data)
+        {
             // Initial capital is taken from the native dMaxCash field; this setter goes through
             // SetProperty and raises PropertyChanged, unlike most metrics below.
             dInitCapital = data.dMaxCash;
@@ -140,9 +151,8 @@
             dMaxAvgPositionValue = data.dMaxAvgPositionValue;
             dAnnualYieldRate = data.dAnnualYieldRate;
 
-            // This constructor does not chain to the default one, so this line is where
-            // NameBaseModel gets its value for reports built from native data.
-            NameBaseModel = new UnitNameBaseModel(data.groupKey);
+            // NameBaseModel is deliberately not copied: the name belongs to the row, so filling
+            // an existing row must not replace it.
             strFormulas = data.strFormulas;
             strDataSrc = data.strDataSrc;
 
@@ -242,9 +252,17 @@
             dN3MaxLossRate = 0.0;
             dN3MaxGainRate = 0.0;
 
+            RaiseProfitDataChanged();
+        }
+
+        /// <summary>
+        /// 通知所有盈利相关数据已变化
+        /// </summary>
+        protected void RaiseProfitDataChanged()
+        {
             // These auto-properties do not notify on set, so each is raised explicitly after all
-            // values are zeroed; a metric added to the assignments above also needs a line here,
-            // or bound views keep showing the old number.
+            // values are in place; a metric added to ClearProfitData or CopyReportData also needs
+            // a line here, or bound views keep showing the old number.
             RaisePropertyChanged(() => dNetProfit);
             RaisePropertyChanged(() => dTradeCost);
             RaisePropertyChanged(() => dGainLossRate);
@@ -487,13 +505,14 @@
         }
 
         /// <summary>
-        /// Plain auto-property without notification; the native constructors set it.
+        /// Plain auto-property without notification; the native constructors set it, and
+        /// FillReport sets it and raises the notification itself.
         /// </summary>
         public string strFormulas { get; set; }
         public string strDataSrc
         {
             // Holds either a single source label (goods code plus term) or the summary text 汇总(n)
-            // built by the unit-report constructors.
+            // that unit reports build when they cover several sources.
             get { return GetProperty(() => strDataSrc); }
             set { SetProperty(() => strDataSrc, value); }
         }
@@ -567,6 +586,31 @@
             ID = id;
             GoodsID = goodsid;
             ParentNameModel = parent;
+            CopyReportRange(rpt);
+        }
+
+        /// <summary>
+        /// 用新的计算结果原地填充报表，ID、商品ID和名称保持不变
+        /// </summary>
+        public virtual void FillReport(NativeOutlineReport rpt)
+        {
+            // Everything is copied before the metrics are announced, so their handlers see a
+            // complete report that no longer counts as empty.
+            IsEmptyDate = false;
+            CopyReportData(rpt.stOutlineReportData);
+            CopyReportRange(rpt);
+
+            RaiseProfitDataChanged();
+            RaisePropertyChanged(() => strFormulas);
+            RaisePropertyChanged(() => lBeginTime);
+            RaisePropertyChanged(() => lEndTime);
+        }
+
+        /// <summary>
+        /// 复制数据源和时间范围，构造和原地填充共用
+        /// </summary>
+        private void CopyReportRange(NativeOutlineReport rpt)
+        {
             // The List constructor copies the native source IDs into a new list, so later edits to
             // listID do not touch the native collection.
             listID = new List<int>(rpt.vnDataSrcId);
@@ -641,12 +685,7 @@
             strFormulas = rpt.stOutlineReportData.strFormulas;
             NameBaseModel = new UnitNameBaseModel(rpt.stOutlineReportData.groupKey);
             Childs = new System.Collections.ObjectModel.ObservableCollection<COutlineReport>();
-            // With several data sources the label becomes a count, e.g. three IDs give "汇总(3)";
-            // with one or none the base label from the native data is kept.
-            if (rpt.vnDataSrcId.Count > 1)
-            {
-                strDataSrc = string.Format("汇总({0})", rpt.vnDataSrcId.Count);
-            }
+            SetSummaryDataSrc();
         }
 
         /// <summary>
@@ -664,10 +703,7 @@
             // No data constructor runs on this path, so all metrics, dInitCapital included, stay
             // at their default 0.
             IsEmptyDate = true;
-            if (lsGoodsIDs.Count > 1)
-            {
-                strDataSrc = string.Format("汇总({0})", lsGoodsIDs.Count);
-            }
+            SetSummaryDataSrc();
         }
 
         /// <summary>
@@ -693,6 +729,71 @@
         }
 
         /// <summary>
+        /// 用新的计算结果原地填充单位报表，子报表保持不动
+        /// </summary>
+        public override void FillReport(NativeOutlineReport rpt)
+        {
+            base.FillReport(rpt);
+            SetSummaryDataSrc();
+        }
+
+        /// <summary>
+        /// 用新的计算结果原地填充单位报表及其子报表，子报表按数据源匹配
+        /// </summary>
+        public void FillReport(NativeOutlineReport rpt, IEnumerable<NativeOutlineReport> childReports)
+        {
+            FillReport(rpt);
+
+            // Each child is taken out once it is matched, so two children on the same source
+            // receive two different results.
+            List<COutlineReport> lsUnmatched = Childs.ToList();
+            foreach (NativeOutlineReport childRpt in childReports)
+            {
+                COutlineReport child = FindBySource(lsUnmatched, new List<int>(childRpt.vnDataSrcId));
+                if (child != null)
+                {
+                    lsUnmatched.Remove(child);
+                    child.FillReport(childRpt);
+                }
+                else
+                {
+                    // A new child continues the GoodsID numbering of its siblings, starting at 1.
+                    int nGoodsID = Childs.Select(c => c.GoodsID).DefaultIfEmpty(0).Max() + 1;
+                    Childs.Add(new COutlineReport(childRpt, NameBaseModel, ID, nGoodsID));
+                }
+            }
+
+            // Children without a result keep their place, but must not show the old numbers.
+            foreach (COutlineReport report in lsUnmatched)
+            {
+                report.IsEmptyDate = true;
+                report.ClearProfitData();
+            }
+        }
+
+        /// <summary>
+        /// 查找数据源完全一致的报表（与数据源顺序无关），没有时返回null
+        /// </summary>
+        private static COutlineReport FindBySource(List<COutlineReport> lsReports, List<int> lsSrcIDs)
+        {
+            lsSrcIDs.Sort();
+            return lsReports.FirstOrDefault(c => c.listID.OrderBy(n => n).SequenceEqual(lsSrcIDs));
+        }
+
+        /// <summary>
+        /// 有多个数据源时，数据源显示为汇总
+        /// </summary>
+        private void SetSummaryDataSrc()
+        {
+            // With several data sources the label becomes a count, e.g. three IDs give "汇总(3)";
+            // with one or none the label already set is kept.
+            if (listID.Count > 1)
+            {
+                strDataSrc = string.Format("汇总({0})", listID.Count);
+            }
+        }
+
+        /// <summary>
         /// 字符串形式的序号，为了给报表添加一个合计的注记
         /// </summary>
         public string StrSeq
